Gathering the Windows Update log files is all or nothing today. If even one of the six copies does not succeed, for example because a machine lacks one of the source folders, no zip is made. The user waits out the full progress limit, gets a timeout message and loses the groups that did copy.

Deliver whatever could be collected as soon as every copy has finished, and tell the user and the error log when some copies were unsuccessful. Every zip should also carry a short plain-text overview of what was found and collected per group, so whoever reads it knows what is missing.

The gather decides it is done inside Copy_FileComplete. That handler only acts when e.Results.Status.Successful is true: it compares LogCounter with LogList.Count, and either starts the zip or increments the counter. An unsuccessful run falls straight through and leaves no trace. The counter therefore measures successes, while the decision it drives is really about whether anything is still running.

With six entries, a clean run works. LogCounter starts at 1, five successes take it to 6, and the sixth success finds 6 >= 6 and zips. Now let one of the six be unsuccessful. The five successes still take LogCounter to 6, but no further success arrives to make the comparison. Nothing is zipped, LogFileReady stays false, and the caller keeps polling until the bar equals Progress.Max with no zip on disk. At 1200 steps of at least 100 ms each, that is two minutes or more of waiting for work that may have finished long before.

The cost is worse than the delay. Five groups of usable logs sit in the temporary folder and the user gets none of them, only a text saying a timeout occurred. That text also misleads, because nothing was slow. GV.TempDirectory.Add sits next to the zip call, so the folder is not registered there either, which probably means it misses whatever cleanup that list feeds.

The fix at the centre is to let LogCounter count finished runs whatever their status, and to record the unsuccessful ones separately in FailedCopies. For the same input, the six completions now take LogCounter from 1 to 6 and then trigger the zip, whichever of them was the unsuccessful one. FailedCopies ends at 1. If the unsuccessful run happens to finish last, it is the one that starts the zip, which is right, since by then there is nothing left to wait for.

I considered checking up front that each source folder exists and skipping the entry when it does not. That handles one cause only; a folder that exists but cannot be read would still stall the gather. Another route is to have the polling loop zip whatever is there when the limit is hit, but that keeps the pointless wait and could zip while a copy is still writing. Counting completions covers every unsuccessful run that reports back, and it does so at the moment the work ends.

Completions may well arrive on different threads, and a run with a missing source probably ends almost at once, so two of them landing together becomes more likely to matter now that both count. A lost increment would bring back the very stall I want to remove. I put the handler's bookkeeping under a lock. The final completion also zips while holding it, which is harmless because every other run of that gather has already been counted.

A partial zip is only helpful if its reader can tell that it is partial. A missing log could mean the machine never had it, the folder could not be read, or the copy went wrong. I want GatherSummary.txt at the top of the temporary folder, written just before the zip so it is packed with everything else. It goes into every zip, not just the incomplete ones, because even a fully successful gather can have a group with no matching files, and that is worth stating.

The handler looks only at the run's status, and I do not want to rely on sender to tell me which entry a completion belongs to. So the summary looks at the disk instead. For each entry it counts the files matching the entry's filter in the source and in the destination. That is also more informative than a pass or fail flag, since an unsuccessful run may still have copied part of its group.

Take an entry whose Source is C:\Windows\Logs\CBS with the filter cbs*.log, with three matching files there and two in the destination. Its line reads "C:\Windows\Logs\CBS (cbs*.log): 3 file(s) found, 2 collected". If the source folder does not exist, the line ends in "source folder not found"; if neither side has a match, it ends in "no matching files". The counts are taken when the summary is written, so a log that appears in the source after its copy ended shows up as found but not collected, which is accurate.

Listing a source can be refused when the process lacks rights, so DescribeLogs catches UnauthorizedAccessException for that entry alone and still reports the collected count. Any other failure while building or writing the summary is caught in WriteGatherSummary and goes to ErrorLog in the same ArgumentException form used for the other update errors. The summary is an aid, and it must not be able to prevent the zip.

On the caller's side, a wait that ends without a timeout currently always shows "Window Update Log Gathering Complete". With partial zips possible, that would hide the problem. When FailedCopies is above zero I log an entry that gives the count and points to the summary in the zip, and the label becomes "Window Update Log Gathering Complete, Some Logs Missing". With no unsuccessful copies the label keeps its present text and nothing extra is logged. FailedCopies has to be reset beside LogCounter, or a second gather on the same object would inherit the old count.

If all six copies are unsuccessful and none of them collected a file, the zip holds just the summary, provided the temporary folder exists. I think that is better than a timeout, because it explains what happened for each group and the label and error log both flag it. The timeout itself stays for what it describes: a run that never reports completion, or a zip that does not appear in time. The comment above that branch blames unsuccessful copies today, so it has to be reworded, as do the header and the description of LogCounter.

UceTask builds the object with a progress and an error logger and calls the two gather methods without arguments or return values. None of that changes, so it compiles as it stands and simply receives a zip in cases where it used to receive a timeout.

A test should raise six completions with one unsuccessful, placed first, in the middle and last, and check that a zip appears each time, that LogFileReady becomes true and that exactly one entry about unsuccessful copies is logged. A run of six successes should give the old label, no such entry, and a zip that contains the summary. Two gathers in a row, the first partial and the second clean, would pin the reset. The summary wording deserves its own cases for a missing source folder, a folder with no matches, and a source holding more files than were copied.

@@ -3,8 +3,9 @@
  * worker thread does the work and the progress bar advances every 100 ms. GetWindowsUpdateLog runs
  * Get-WindowsUpdateLog to write WindowsUpdate.log, with a limit of 600 steps.
  * GetWindowsUpdateLogFiles robocopies six groups of setup, servicing, installer and dump files
- * into a temporary folder. Copy_FileComplete counts the successful copies and, after the last one,
- * zips the folder into the results location and sets LogFileReady, which ends the 1200-step wait.
+ * into a temporary folder. Copy_FileComplete counts the finished copies, successful or not, and,
+ * after the last one, writes a summary of what was collected, zips the folder into the results
+ * location and sets LogFileReady, which ends the 1200-step wait.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,23 @@
         private Zip Zip = new Zip();
         private GlobalVars GV = GlobalVars.Instance;
         /// <summary>
-        /// 1-based count of successful copies, compared with LogList.Count to detect the last one;
-        /// it is reset to 1 at the start of each gather.
+        /// 1-based count of finished copies, successful or not, compared with LogList.Count to
+        /// detect the last one; it is reset to 1 at the start of each gather.
         /// </summary>
         private int LogCounter = 1;
+        /// <summary>
+        /// Number of copies in the current gather that finished without success; it is reset to 0
+        /// at the start of each gather.
+        /// </summary>
+        private int FailedCopies;
+        /// <summary>
+        /// Guards LogCounter and FailedCopies, because copies may finish on different threads.
+        /// </summary>
+        private readonly object CopyLock = new object();
+        /// <summary>
+        /// Written to the top of the temporary folder, so it sits at the top of the zip.
+        /// </summary>
+        private const string SummaryFileName = "GatherSummary.txt";
         private PowerShellExecutor psExecute = new PowerShellExecutor();
         private CommandProcess cmdProcess = new CommandProcess();
         
@@ -117,6 +131,7 @@
             DestinationZip = Path.Combine(GV.ResultsLocation, "WULogs-" + Environment.MachineName + "-" + GV.LogTime.CrestronTime + ".zip");
             LogList = new List<Logs>();
             LogCounter = 1;
+            FailedCopies = 0;
             LogFileReady = false;
             
             var thread = new Thread(() =>
@@ -217,9 +232,9 @@
                 Progress.Increment++;
                 Progress.Value = Progress.Increment;
                 System.Threading.Thread.Sleep(100);
-                // The timeout fires only when the bar equals Max and the zip is absent. If any
-                // copy is unsuccessful, LogCounter never reaches the last entry, no zip is made,
-                // and this branch ends the wait.
+                // The timeout fires only when the bar equals Max and the zip is absent.
+                // Unsuccessful copies count as finished, so this branch is left for a copy that
+                // never reports completion or a zip that does not appear in time.
                 if(Progress.Value == Progress.Max && !File.Exists(DestinationZip))
                 {
                     ErrorLog.Add(new Exception("Windows Update log gather time out occurred."), ("Windows Update log " + DestinationZip + " not found."));
@@ -233,23 +248,101 @@
             }
 
             Progress.Value = Progress.Max;
-            Progress.LabelText = "Window Update Log Gathering Complete";
+            if (FailedCopies > 0)
+            {
+                ErrorLog.Add(new Exception("Windows Update log gather finished with unsuccessful copies."), (FailedCopies + " of " + LogList.Count + " copies were unsuccessful, see " + SummaryFileName + " in " + DestinationZip + "."));
+                Progress.LabelText = "Window Update Log Gathering Complete, Some Logs Missing";
+            }
+            else
+            {
+                Progress.LabelText = "Window Update Log Gathering Complete";
+            }
             System.Threading.Thread.Sleep(1000);
         }
 
+        /// <summary>
+        /// Writes one line per entry of LogList into the temporary folder. A failure here is only
+        /// logged, so the zip is still made without the summary.
+        /// </summary>
+        private void WriteGatherSummary()
+        {
+            try
+            {
+                var lines = new List<string>();
+                lines.Add("Windows Update log gather on " + Environment.MachineName);
+                lines.Add("Unsuccessful copies: " + FailedCopies + " of " + LogList.Count);
+                lines.Add(string.Empty);
+
+                foreach (Logs CurrentLog in LogList)
+                {
+                    lines.Add(DescribeLogs(CurrentLog));
+                }
+
+                File.WriteAllLines(Path.Combine(DestinationPath, SummaryFileName), lines);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Add(new ArgumentException(ex.Message, "Windows Update Log Summary Error"), "UC-Engine Error");
+            }
+        }
+
+        /// <summary>
+        /// Compares the matching files in the source and the destination instead of using the copy
+        /// status, since an unsuccessful copy may still have collected some of its files.
+        /// </summary>
+        private string DescribeLogs(Logs CurrentLog)
+        {
+            var filter = CurrentLog.CopyOpt.FileFilter;
+            var name = CurrentLog.Source + " (" + filter + "): ";
+
+            if (!Directory.Exists(CurrentLog.Source))
+            {
+                return name + "source folder not found";
+            }
+
+            var collected = CountFiles(CurrentLog.Destination, filter);
+
+            try
+            {
+                var found = CountFiles(CurrentLog.Source, filter);
+
+                if (found == 0 && collected == 0)
+                {
+                    return name + "no matching files";
+                }
+                return name + found + " file(s) found, " + collected + " collected";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return name + "source folder could not be read, " + collected + " file(s) collected";
+            }
+        }
+
+        private int CountFiles(string folder, string filter)
+        {
+            // Only the top of the folder is searched, as the copies skip every subfolder.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, filter).Length : 0;
+        }
+
         private void Copy_FileComplete(object sender, RoboSharp.RoboCommandCompletedEventArgs e)
         {
-            // Unsuccessful runs are not counted. With six entries, LogCounter goes from 1 to 6
-            // over the first five successes, and the sixth success finds 6 >= 6 and starts the
-            // zip.
-            if (e.Results.Status.Successful)
-            {
+            // Every finished run is counted, successful or not. With six entries, LogCounter goes
+            // from 1 to 6 over the first five runs, and the sixth run finds 6 >= 6 and starts the
+            // zip. The zip is made inside the lock, when no other run is left to wait for it.
+            lock (CopyLock)
+            {
+                if (!e.Results.Status.Successful)
+                {
+                    FailedCopies++;
+                }
+
                 if (LogCounter >= LogList.Count)
                 {
                     // The zip is made only if the temporary folder exists, and that folder is then
                     // added to GV.TempDirectory.
                     if (Directory.Exists(DestinationPath))
                     {
+                        WriteGatherSummary();
                         Zip.ZipFromDirectory(DestinationPath, DestinationZip);
                         GV.TempDirectory.Add(DestinationPath);
                     }
